The email section of the settings dialog can misstate what is in effect. When the stored attachment-size threshold is not a usable number, the field shows 0 instead of the standard 1000, and a negative stored value is shown as it stands. After a postback the section also no longer supplies its graying call, so the threshold field may not match the warning checkbox. Show the standard threshold whenever the stored one is unusable, keep a deliberately stored 0, and supply the graying call on every request. Valid thresholds, checkbox states and message and footer texts must load as they do today.

The section has two ways of showing something that is not true, and both come from how this control builds its state. One is in how the stored threshold is read, the other in when the graying call is assigned. They belong together because both concern the same checkbox and the size field beside it: the user should be able to trust that pair whenever the section is drawn.

The threshold starts out correctly. A local is initialised to ATTACH_SIZE, which is 1000, and if the setting is missing nothing touches it. If the setting exists, though, int.TryParse is called with that same local as its out argument and the return value is ignored. On failure TryParse does not leave the variable alone; it writes 0. So the default survives only when nothing is stored, and any text that fails to parse replaces it with 0.

With the stored value "abc", the present code sets the local to 1000, TryParse overwrites it with 0, and the input shows 0. The same happens for an empty string, for "1,000", because the plain overload accepts no thousands separator, and for a number too large for an int. A zero threshold reads as a choice to be warned about practically everything, which nobody made. If the user then saves the dialog, that 0 probably becomes the stored value, and the mistake turns into a real setting.

Negative values take another route to a similar result. "-5" parses successfully, so the field shows -5, which makes no sense as an attachment size. I treat it as unusable too. Zero is different: a user can reasonably want a warning for any attachment, and "0" loads as 0 today. So the rule is that the parse must succeed and the result must be at least zero; otherwise ATTACH_SIZE is shown.

Under the new rule "abc" gives 1000, "-5" gives 1000, "0" stays 0 and "2048" stays 2048. A missing setting still gives 1000, but now by the same path as the others, because TryParse returns false for null. That removes the separate null test and leaves one place where the fallback is decided. Simply assigning the default again after a failed parse would also work, but a small method that returns either the parsed number or the default is harder to get wrong later, since the out value cannot leak through.

I do not add an upper bound. Nothing in this control says what the largest sensible threshold is, and inventing one would alter values that display properly now. I also leave the stored value alone when it is unusable: this code only fills the form, and quietly rewriting a user's settings while a dialog loads would be a surprising side effect. The corrected number reaches storage only if the user saves.

The second problem is one of lifetime. UpdateGrayingScript is a plain public field that starts as an empty string and is assigned only inside the block guarded by IsPostBack. Unlike the checkbox's text and its onclick attribute, a field on the control is not carried in view state, so on a postback a new instance is built and the field is empty again. Whatever emits that script to bring the size field in line with the checkbox then has nothing to emit. The onclick handler still works, but only once the user clicks.

Moving the assignment ahead of the guard fixes that. If the control's ClientID is EmailSection, the field holds "EmailSection_UpdateGraying()" on the first request, exactly as now, and holds the same string on a postback where today it is empty. The onclick attribute is built from the identical expression, so I let it take the field's value instead of composing the name twice. The two can then never name different functions.

I considered moving the labels, the visibility flags and the stored values out of the guard as well, and decided against it. Reloading the values on a postback would overwrite what the user has just typed before any save handler could read it. The two Visible assignments could undo a decision made elsewhere to show the message that email settings cannot be modified. Only the script field really loses its value between requests, so only it moves. The page markup should still be checked to confirm that the client function is rendered on postbacks too; since the section is the same control, it probably is.

While reworking the loading I also want the rest of it to read as plainly as the threshold will. The two checkboxes repeat the same comparison with "1", and the message and footer repeat the same null test with the setting name written twice each. A mistyped name in one of those pairs would make the fallback test one setting and display another. Giving each setting name a private constant and each kind of value one reader removes that hazard and turns LoadValues into a short list of what fills which control.

Those readers must not change any result. A flag is still set only for the exact string "1", so "Yes" leaves the box unchecked as before. A message or footer falls back to its localized text only when the setting is null; a stored empty string is still shown as empty, because a user who clears the footer means it. The setting names themselves stay character for character, since saved user data depends on them, and the resource keys stay as they are as well.

For callers the surface is stable. The settings page assigns UserSettings and Database on the section, and both properties keep their names and types. MAX_LENGTH and ATTACH_SIZE stay public with the same values, and LoadValues keeps its protected signature. The one difference other code could notice is that UpdateGrayingScript is no longer empty on a postback, and that is intended. The comments that describe it as empty there, and that describe the default as applying only when no size is stored, have to be corrected with the behaviour.

Tests should pin the threshold for a missing setting, "abc", an empty string, "-5", "0", "2048" and a number beyond the int range, expecting 1000, 1000, 1000, 1000, 0, 2048 and 1000. They should also check that the script field is the same non-empty string on a first request and on a postback, that the checkbox's onclick equals it, and that a threshold typed by the user is not replaced by the stored one on a postback. One case each for a null and an empty footer would guard the distinction between missing and cleared.

@@ -2,7 +2,10 @@
  * Fills the email export settings on the first request: the attachment-size warning toggle and
  * threshold, the combine-attachments option, and the default message and footer text. It also sets
  * the localized checkbox labels and the maximum-length warning. UpdateGrayingScript and the
- * warning checkbox's onclick both name a client function prefixed with this control's ClientID.
+ * warning checkbox's onclick both name a client function prefixed with this control's ClientID;
+ * UpdateGrayingScript is supplied on every request, postbacks included, so that the threshold
+ * field can be grayed to match the checkbox. A stored threshold that is not a whole number of
+ * zero or more is shown as ATTACH_SIZE.
  * UserSettings must be set before OnLoad.
  */
 using System;
@@ -22,13 +25,21 @@
     {
         /// <summary>
         /// MAX_LENGTH is placed into the maximum-characters warning text. ATTACH_SIZE is the
-        /// warning threshold used when no size is stored.
+        /// warning threshold shown when no size is stored or the stored size is unusable.
         /// </summary>
         public const int MAX_LENGTH = 9000;
         public const int ATTACH_SIZE = 1000;
 
+        // Names under which the values of this section are stored in the user settings.
+        private const string SETTING_CHECK_ATTACH_SIZE = "[SETTINGS]ExportEmailCheckAttachSize";
+        private const string SETTING_ATTACH_SIZE = "[SETTINGS]ExportEmailAttachSize";
+        private const string SETTING_ATTACH_ZIP = "[SETTINGS]ExportEmailAttachZip";
+        private const string SETTING_DEFAULT_MESSAGE = "[SETTINGS]DefaultEmailMessage";
+        private const string SETTING_DEFAULT_FOOTER = "[SETTINGS]DefaultEmailFooter";
+
         /// <summary>
-        /// Stays an empty string on postbacks, because it is assigned only on the first request.
+        /// Client call that grays the threshold field to match the warning checkbox. It is not
+        /// kept in view state, so OnLoad assigns it on every request.
         /// </summary>
         public string UpdateGrayingScript = "";
 
@@ -48,17 +59,18 @@
         {
             base.OnLoad(e);
 
+            UpdateGrayingScript = this.ClientID + "_UpdateGraying()";
+
+            // Stored values are loaded only once, so a postback keeps what the user has entered.
             if (!this.Page.IsPostBack)
             {
                 EmailSettingsSection.Visible = true;
                 CannotModifyEmailSettings.Visible = false;
 
-                UpdateGrayingScript = this.ClientID + "_UpdateGraying()";
-
                 WarnCheck.Text = Obnevio.WebAccess.Resources.StringTable.GetString("SETTINGSMODULES_EMAIL_WARNCHECK");
                 CombineCheck.Text = Obnevio.WebAccess.Resources.StringTable.GetString("SETTINGSMODULES_EMAIL_COMBINECHECK");
 
-                WarnCheck.Attributes["onclick"] = this.ClientID + "_UpdateGraying()";
+                WarnCheck.Attributes["onclick"] = UpdateGrayingScript;
 
                 LoadValues();
 
@@ -70,32 +82,52 @@
 
         protected void LoadValues()
         {
-            // Only the exact string "1" checks the box; this module stores these flags as "1"
-            // rather than "Yes".
-            WarnCheck.Checked = string.Equals(m_userSettings["[SETTINGS]ExportEmailCheckAttachSize"], "1");
+            WarnCheck.Checked = IsFlagSet(SETTING_CHECK_ATTACH_SIZE);
+            WarnSizeInput.Value = GetWarnSize().ToString();
 
-            int warnSize = ATTACH_SIZE;
-            string warnSizeString = m_userSettings["[SETTINGS]ExportEmailAttachSize"];
-            // With no stored value the default of 1000 stays. An unparsable value such as "abc"
-            // makes TryParse set warnSize to 0, and "2048" gives 2048.
-            if (warnSizeString != null)
-                int.TryParse(warnSizeString, out warnSize);
+            CombineCheck.Checked = IsFlagSet(SETTING_ATTACH_ZIP);
 
-            WarnSizeInput.Value = warnSize.ToString();
-
-            CombineCheck.Checked = string.Equals(m_userSettings["[SETTINGS]ExportEmailAttachZip"], "1");
-
-            // Only a missing setting falls back to the localized default text. A stored empty
-            // string is shown as empty.
-            DefaultEmailMessage.Text = (m_userSettings["[SETTINGS]DefaultEmailMessage"] == null ?
-                                        Obnevio.WebAccess.Resources.StringTable.GetString("DEFAULT_EMAIL_MESSAGE_MULTIPLE_WITH_TOKEN") :
-                                        m_userSettings["[SETTINGS]DefaultEmailMessage"]);
-
-            DefaultEmailFooter.Text = (m_userSettings["[SETTINGS]DefaultEmailFooter"] == null ? 
-                                        Obnevio.WebAccess.Resources.StringTable.GetString("SENT_BY_USER_TOKEN_FROM_LFWA") :
-                                        m_userSettings["[SETTINGS]DefaultEmailFooter"]);
+            DefaultEmailMessage.Text = GetTextOrDefault(SETTING_DEFAULT_MESSAGE, "DEFAULT_EMAIL_MESSAGE_MULTIPLE_WITH_TOKEN");
+            DefaultEmailFooter.Text = GetTextOrDefault(SETTING_DEFAULT_FOOTER, "SENT_BY_USER_TOKEN_FROM_LFWA");
 
 
+        }
+
+        /// <summary>
+        /// Only the exact string "1" counts as set; this module stores its flags as "1" rather
+        /// than "Yes".
+        /// </summary>
+        private bool IsFlagSet(string settingName)
+        {
+            return string.Equals(m_userSettings[settingName], "1");
+        }
+
+        /// <summary>
+        /// Returns the stored threshold, or ATTACH_SIZE when it is missing, unparsable or
+        /// negative. A stored "0" is a valid choice and is kept.
+        /// </summary>
+        private int GetWarnSize()
+        {
+            int warnSize;
+
+            // TryParse sets warnSize to 0 whenever it fails, so the number counts only on success.
+            if (int.TryParse(m_userSettings[SETTING_ATTACH_SIZE], out warnSize) && warnSize >= 0)
+                return warnSize;
+
+            return ATTACH_SIZE;
+        }
+
+        /// <summary>
+        /// Only a missing setting falls back to the localized default text. A stored empty string
+        /// is returned as empty.
+        /// </summary>
+        private string GetTextOrDefault(string settingName, string resourceName)
+        {
+            string stored = m_userSettings[settingName];
+            if (stored == null)
+                return Obnevio.WebAccess.Resources.StringTable.GetString(resourceName);
+
+            return stored;
         }
 
         public UserSettings UserSettings
